The editor settings class only reads toolbar sections. When a section such as template or device_buttons is missing under tool_bar, its accessor returns null. Callers then have no way to add that section, and no way to drop a section the editor should no longer show. The whole document would have to be patched by hand. Callers need three things here: ask whether a given toolbar section exists, add it as an empty section when it is absent, and remove it. Today's accessors must keep their current null behaviour, and the stored layout must not change.

Today each toolbar accessor, such as clsTbFile, clsTbTemplate or clsTbDeviceButtons, calls getXmlNode with an absolute XPath under /VREditor/tool_bar. It returns null when the node is absent, and otherwise returns a freshly built wrapper around that node. The header comment says plainly that these accessors have no setter. So what a document holds decides once and for all which accessors return an object. A settings file written before the template or device_buttons sections existed therefore stays without them. Nothing in this class lets a caller fill the gap. The uint properties can write their attributes through setValue, but a toolbar section is an element, not a value, so the same path does not help.

The need comes from the class's own job. It maps an editor's settings document to properties, and the toolbar sections are part of that document. The program builds this object around the cached document and hands it back through SetUsrWcVREditor. A caller that wants to add or drop a section would have to reach into the XmlDocument directly and repeat the XPaths this class already owns. That is the awkwardness I want to remove.

I could make the getters create the missing element on demand. That would break the contract stated in the comment inside clsTbFile, which says callers must check for null, and a plain read would silently change the document. Reads should stay reads. I could also add setters that accept a wrapper. But the wrapper classes are built from an XmlNode, and they probably do not expose that node again, so a setter would have nothing to import. That option would also have to be checked first. An explicit add, remove and query, driven by which section is meant, fits the existing design without touching the getters.

To name a section I add a nested public enum, ToolBarKind. It has one member per existing toolbar accessor: File, Edit, Dictation, DragonCommands, VoiceInfo, Formatting, Template and DeviceButtons. A string parameter would accept typos and element names that no accessor reads. The enum ties every section to exactly one XPath constant that already exists. A private static helper, getToolBarXPath, maps each member onto strFileXPath, strEditXPath and the rest with a switch. An undefined value cast into the enum throws ArgumentOutOfRangeException instead of building a wrong path.

The element name for a new node comes from the same constants. A second helper, getElementName, takes the text after the last slash. For strTemplateXPath that is "template", and for strDeviceButtonsXPath it is "device_buttons". This way the names exist in one place only, and adding and reading can never disagree about spelling. For the same reason I add two constants next to the toolbar ones. strRootXPath holds /VREditor and strToolBarXPath holds /VREditor/tool_bar. They follow the file's pattern of a summary, a Japanese label comment and an indented verbatim string.

HasToolBar is simply a check that getXmlNode on the section's XPath does not return null. It answers the same question the accessors answer by returning null. It just does not build a wrapper to throw away.

AddToolBar first looks for the section and returns true at once if it is there, so an existing section and its contents are never touched. Otherwise it looks for tool_bar. If that is absent too, it looks for the VREditor root and appends a new tool_bar element to it. Only when the root itself is missing does it return false. Then it appends an empty element with the section's name to tool_bar. Elements are created through OwnerDocument.CreateElement of the parent node, so they belong to the document the object was built on, and no new import is needed. The base class probably keeps working on that same document, because every existing property already goes through getXmlNode and setValue on it.

RemoveToolBar finds the section, detaches it from its parent and returns true. When the section is absent it returns false. It deliberately leaves tool_bar itself in place. icon_size lives under tool_bar and has its own property, uiIconSize, so removing the last section must not take the icon size with it.

Take a document whose VREditor holds only a tool_bar element, and that tool_bar holds only an icon_size element with value 16. Today clsTbTemplate returns null and there is no way to change that. With the new methods, HasToolBar(ToolBarKind.Template) returns false. AddToolBar(ToolBarKind.Template) returns true and leaves tool_bar holding icon_size followed by an empty template element. After that, clsTbTemplate returns a wrapper and uiIconSize still reads 16. A second AddToolBar call finds the element and returns true without adding another one.

Now take a document that is just an empty VREditor element. Today every toolbar accessor returns null. AddToolBar(ToolBarKind.File) creates tool_bar under VREditor and file under tool_bar, and clsTbFile is no longer null. RemoveToolBar(ToolBarKind.File) then returns true and leaves an empty tool_bar. A second RemoveToolBar call returns false. For a document whose root is not VREditor, AddToolBar returns false and changes nothing. That matches the class summary, which says every XPath starts at /VREditor.

Several edge cases need care. A new section is appended after whatever tool_bar already holds, so it can come after icon_size. Reads are by XPath, so order does not matter to this class. Any schema that cares about order would have to be checked separately. A freshly added section is empty. What its wrapper returns for the missing attributes is up to the wrapper class, and probably matches how it treats any missing attribute today. The methods do not save anything. Persisting still goes through SetUsrWcVREditor as it does for the uint setters.

Nothing existing changes behaviour. The getters keep their null returns, the uint properties are untouched, and the constructor stays as it is. GetUsrWcVREditor still builds the object from xDocCache, and SetUsrWcVREditor still accepts it, unchanged. The stored format gains no new kind of element. Only the elements the accessors already read can appear.

Three comments become incomplete, so I amend them. The file header gets a mention that sections can now be added and removed even though they cannot be replaced. The note inside clsTbFile now tells callers they may call AddToolBar first instead of only checking for null. The summary before clsTbTemplate now says that AddToolBar and RemoveToolBar change which accessors return an object.

A test should pin down several things. Each enum member must reach the accessor of the same name after AddToolBar. Adding twice must leave a single element. Adding to a bare VREditor must create tool_bar. Adding to a document without VREditor must return false and leave the document unchanged. Removal must keep icon_size and its value. An undefined enum value must throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * as decimal text and read through getUintValue on absolute XPaths in the XmlDocument handed to
  * XmlData. The toolbar sections are handled differently: each clsTb property finds its child of
  * tool_bar and wraps that node in a dedicated toolbar class. Those accessors have no setter, so a
- * toolbar node cannot be replaced through this class.
+ * toolbar node cannot be replaced through this class, but a missing section can be added as an
+ * empty element and an existing one removed through HasToolBar, AddToolBar and RemoveToolBar.
  */
 using System.Xml;
 
@@ -19,6 +20,21 @@
     {
 
         /// <summary>
+        /// tool_bar 配下のツールバーセクション種別
+        /// </summary>
+        public enum ToolBarKind
+        {
+            File,
+            Edit,
+            Dictation,
+            DragonCommands,
+            VoiceInfo,
+            Formatting,
+            Template,
+            DeviceButtons
+        }
+
+        /// <summary>
         ///  /VREditor/position/@xアクセス用 XPath
         /// </summary>
 
@@ -57,6 +73,22 @@
         // ステータスバー
         private const string strStatusBarXPath =
                                     @"/VREditor/status_bar/@enabled";
+
+        /// <summary>
+        ///  /VREditor アクセス用 XPath
+        /// </summary>
+
+        // ルート
+        private const string strRootXPath =
+                                    @"/VREditor";
+
+        /// <summary>
+        ///  /VREditor/tool_bar アクセス用 XPath
+        /// </summary>
+
+        // ツールバー親要素
+        private const string strToolBarXPath =
+                                    @"/VREditor/tool_bar";
 
         /// <summary>
         ///  /VREditor/tool_bar/fileアクセス用 XPath
@@ -199,7 +231,7 @@
             {
                 XmlNode xmlNode = getXmlNode(strFileXPath);
                 // When the tool_bar child is missing, the property returns null instead of a
-                // wrapper, so callers must check before use.
+                // wrapper, so callers must check before use or call AddToolBar first.
                 if (xmlNode == null) return null;
                 return new UsrWcVREditorFileToolBar(xmlNode);
             }
@@ -255,7 +287,8 @@
         }
         /// <summary>
         /// The template and device_buttons toolbars follow the same lookup-and-null rule; which
-        /// toolbar children a document holds decides which accessors return an object.
+        /// toolbar children a document holds decides which accessors return an object, and
+        /// AddToolBar or RemoveToolBar change that set.
         /// </summary>
         public UsrWcVREditorTemplateToolBar clsTbTemplate
         {
@@ -302,6 +335,76 @@
         {
             get { return getUintValue(strToneXPath); }
             set { setValue(strToneXPath, value.ToString()); }
+        }
+
+        /// <summary>
+        /// 指定ツールバーセクションの有無
+        /// </summary>
+        /// <param name="eKind"></param>
+        public bool HasToolBar(ToolBarKind eKind)
+        {
+            return getXmlNode(getToolBarXPath(eKind)) != null;
+        }
+
+        /// <summary>
+        /// Adds the section as an empty element when it is missing, creating tool_bar under
+        /// VREditor first if needed. An existing section is left untouched. Returns false only
+        /// when the document has no VREditor root.
+        /// </summary>
+        /// <param name="eKind"></param>
+        public bool AddToolBar(ToolBarKind eKind)
+        {
+            string strXPath = getToolBarXPath(eKind);
+            if (getXmlNode(strXPath) != null) return true;
+
+            XmlNode xmlToolBar = getXmlNode(strToolBarXPath);
+            if (xmlToolBar == null)
+            {
+                XmlNode xmlRoot = getXmlNode(strRootXPath);
+                if (xmlRoot == null) return false;
+                xmlToolBar = xmlRoot.AppendChild(
+                    xmlRoot.OwnerDocument.CreateElement(getElementName(strToolBarXPath)));
+            }
+            xmlToolBar.AppendChild(
+                xmlToolBar.OwnerDocument.CreateElement(getElementName(strXPath)));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section; tool_bar itself and icon_size stay. Returns false when the section
+        /// was not there.
+        /// </summary>
+        /// <param name="eKind"></param>
+        public bool RemoveToolBar(ToolBarKind eKind)
+        {
+            XmlNode xmlNode = getXmlNode(getToolBarXPath(eKind));
+            if (xmlNode == null || xmlNode.ParentNode == null) return false;
+            xmlNode.ParentNode.RemoveChild(xmlNode);
+            return true;
+        }
+
+        // ツールバー種別から XPath を取得
+        private static string getToolBarXPath(ToolBarKind eKind)
+        {
+            switch (eKind)
+            {
+                case ToolBarKind.File: return strFileXPath;
+                case ToolBarKind.Edit: return strEditXPath;
+                case ToolBarKind.Dictation: return strDictationXPath;
+                case ToolBarKind.DragonCommands: return strDragonCommandsXPath;
+                case ToolBarKind.VoiceInfo: return strVoiceInfoXPath;
+                case ToolBarKind.Formatting: return strFormattingXPath;
+                case ToolBarKind.Template: return strTemplateXPath;
+                case ToolBarKind.DeviceButtons: return strDeviceButtonsXPath;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eKind");
+            }
+        }
+
+        // XPath 末尾の要素名を取得
+        private static string getElementName(string strXPath)
+        {
+            return strXPath.Substring(strXPath.LastIndexOf('/') + 1);
         }
 
         /// <summary>
